The road editor's camera is locked every frame to one fixed spot above the map, at (camDist, camDist * 2, camDist) and looking straight down. Roads can only be placed on the part of the map that happens to fit in that one view. Nothing in the editor lets me look at the rest of a large map or get closer for precise placement.

The editor should let me pan the view with the arrow keys or WASD and zoom with the mouse wheel. A key should bring the view back to where it starts today. Clicking to place intersections must keep working on whatever is on screen.

In edit mode, `Update` currently overwrites the main camera's transform on every frame. It sets the position to `new Vector3(camDist, camDist * 2, camDist)`, resets `localRotation` to identity and then pitches the camera 90 degrees around x. Any input therefore has no lasting effect on the view, and the only control the user has is the `camDist` field in the inspector, which changes the start point and the height together. With the default of 512, the camera hovers at height 1024 over (512, 512). The mouse ray, grid snapping and `placeIsectAt` only ever act on the ground inside that one frustum.

The top-down pose is sound, and the per-frame pinning is useful because it keeps anything else from tilting the camera. So I want to keep the pinning and make the pinned spot variable. The editor will keep a focus point on the ground, `camFocus`, and a height, `camHeight`. Each frame it reads the input, moves those two values, and then writes the camera transform from them with the same identity-then-`Rotate(90, 0, 0)` sequence as today. I'll move all of this into a private `moveCamera` method. `Update` will call it in the same place the three camera lines stand now, so the camera is still positioned before `ScreenPointToRay` is built and the mouse ray always matches the frame being drawn.

I considered changing `camDist` itself when the user zooms. But `camDist` feeds both the x and z of the position, so zooming that way would slide the view diagonally. It is also a public setting, and a field the editor overwrites at runtime is confusing. Instead `camDist` keeps its meaning as the starting view. A small `resetView` sets `camFocus` to (camDist, 0, camDist) and `camHeight` to camDist * 2. Start calls it once, and the Home key calls it again. Before any input the camera therefore sits exactly where it does today.

For panning I use `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`, which cover both the arrow keys and WASD in Unity's default input setup. The pitch is applied to an identity rotation, so the camera's forward (0,0,1) turns into (0,-1,0) and its up (0,1,0) turns into (0,0,1). Screen right is then world +x and screen up is world +z. The pan vector is therefore just (horizontal, 0, vertical), with no need to rotate it by the camera. It is multiplied by `panSpeed` and `Time.deltaTime` so speed does not depend on frame rate. It is also multiplied by `camHeight / startHeight`, so the map scrolls at about the same screen speed when zoomed in and when zoomed out. Without that factor, panning while close in would jump over many grid cells per second. If `camDist` is set to zero or less, that ratio would divide by zero, so in that case the scale falls back to 1.

For zoom I read `Input.mouseScrollDelta.y` and scale the height by `Mathf.Pow(1 - zoomSpeed, scroll)`. I chose this over subtracting a fixed amount per notch, or a linear `1 - scroll * zoomSpeed`. With a factor, every notch zooms by the same proportion. A large scroll delta also can never drive the height to zero or below, which the linear form could do. A `zoomSpeed` of 1 or more would make the base zero or negative, so I clamp it into 0 to 0.9 before use.

The result is clamped between `minCamHeight` and `maxCamHeight`. Both bounds are widened to include the starting height, so a large `camDist` such as 4096, whose starting height of 8192 is above the default maximum of 4096, does not make the first scroll notch snap the camera down.

Some example values, with the defaults. With no input the camera is at (512, 1024, 512), as today. One notch of scrolling up gives 1024 × 0.9 = 921.6, so the camera drops to (512, 921.6, 512). One notch down gives 1024 / 0.9 ≈ 1137.8. Holding the right arrow for one second at the starting height moves the focus from x 512 to 1024. At height 921.6 the same second moves it by 512 × 0.9 = 460.8. Pressing Home returns to (512, 1024, 512) from anywhere.

Several other parts of the file need to follow. The comment above the old pinning lines says only that the camera is pinned every frame and pitched to look straight down, which stays true, so it moves into `moveCamera` unchanged. The file header describes the editing mode, so it gains a sentence on pan, zoom and Home. `panSpeed` and `zoomSpeed` get comments giving their units, while `minCamHeight` and `maxCamHeight` get none.

The start-up message only says to set the camera. I'll add a second print that lists the controls, since nobody would otherwise find them. The existing "EDIT MODE!" text stays as it is. `resetView` runs at the end of `Start`, after the cursor cube is created. When edit mode is off, `Start` returns after `Destroy(this)` before reaching that call, and `Update` returns early on `!isActive`, so nothing changes outside edit mode.

Nothing else in the program should notice. `isActive`, `camDist` and the behaviour of clicks through `placeIsectAt` stay the same. The game probably only reads `RoadEditor.isActive`, and `ProcRoad` checks the component and that flag. One test boots the RoadEditor scene and resets `isActive` to false only afterwards, in a `finally`, so it can reach the camera code. A test of this behaviour needs simulated input, so the most practical checks are these: with no input, the camera is at (camDist, camDist * 2, camDist) facing straight down; after one simulated scroll notch of +1 the height is camDist * 2 × 0.9; after Home the view is back at the start.

The snapping arithmetic is left alone. It still rounds with `%` on world coordinates, and now that the view can pan it will be used over a wider part of the map. Whether negative coordinates are reachable depends on the map layout and still has to be checked. That is a separate concern from navigation, and I am not touching it here.

@@ -1,7 +1,8 @@
 /*
  * Gives a top-down editing mode in which each mouse click, snapped to the map grid, places an
  * intersection through ProcRoad.placeIsectAt, joined to the previously placed one. Outside edit
- * mode the component removes itself at startup.
+ * mode the component removes itself at startup. In edit mode the arrow keys or WASD pan the view,
+ * the mouse wheel zooms it and Home returns it to the starting view.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
         public static bool isActive;
 
         private ProcRoad procRoad;
+        // The starting view looks down on (camDist, 0, camDist) from a height of camDist * 2.
         public float camDist = 512;
+        // World units per second at the starting height; the speed scales with the current
+        // height so the map scrolls at the same screen speed when zoomed.
+        public float panSpeed = 512;
+        // Each scroll notch scales the camera height by (1 - zoomSpeed).
+        public float zoomSpeed = 0.1f;
+        public float minCamHeight = 64;
+        public float maxCamHeight = 4096;
+
+        private Vector3 camFocus;
+        private float camHeight;
 
         private GameObject toolObj;
         private Renderer toolRenderer;
@@ -36,6 +48,7 @@
             if (isActive)
             {
                 print("EDIT MODE!  (Set camera)");
+                print("Arrow keys/WASD pan, mouse wheel zooms, Home resets the view.");
             }
             else
             {
@@ -50,6 +63,42 @@
             toolObj.transform.localScale = new Vector3(toolSize, toolSize / 8, toolSize);
             toolObj.layer = LayerMask.NameToLayer("Ignore Raycast");
             toolRenderer = toolObj.GetComponent<Renderer>();
+
+            resetView();
+        }
+
+        // The starting view, and the one Home returns to.
+        private void resetView()
+        {
+            camFocus = new Vector3(camDist, 0, camDist);
+            camHeight = camDist * 2;
+        }
+
+        private void moveCamera()
+        {
+            if (Input.GetKeyDown(KeyCode.Home)) { resetView(); }
+
+            float startHeight = camDist * 2;
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                // Scrolling up (positive) lowers the camera. The starting height is always
+                // allowed, even when it lies outside the min/max bounds.
+                float step = 1 - Mathf.Clamp(zoomSpeed, 0, 0.9f);
+                camHeight = Mathf.Clamp(camHeight * Mathf.Pow(step, scroll),
+                    Mathf.Min(minCamHeight, startHeight), Mathf.Max(maxCamHeight, startHeight));
+            }
+
+            // Looking straight down, screen right is world +x and screen up is world +z.
+            float heightScale = startHeight > 0 ? camHeight / startHeight : 1;
+            Vector3 pan = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+            camFocus += pan * panSpeed * heightScale * Time.deltaTime;
+
+            // The camera is pinned every frame and pitched 90 degrees so that it looks straight
+            // down.
+            Camera.main.transform.position = new Vector3(camFocus.x, camHeight, camFocus.z);
+            Camera.main.transform.localRotation = Quaternion.identity;
+            Camera.main.transform.Rotate(90, 0, 0);
         }
 	
 	    // Update is called once per frame
@@ -57,11 +106,9 @@
         {
             if (!isActive) { return; }
 
-            // The camera is pinned every frame and pitched 90 degrees so that it looks straight
-            // down.
-            Camera.main.transform.position = new Vector3(camDist, camDist * 2, camDist);
-            Camera.main.transform.localRotation = Quaternion.identity;
-            Camera.main.transform.Rotate(90, 0, 0);
+            // The camera follows the pan and zoom input before the mouse ray is cast, so the
+            // click lands on this frame's view.
+            moveCamera();
 
 
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity))
